Once throw or squirt XP reaches 10000, the fight labels still read against 10000, e.g. "12000 / 10000". There is no higher threshold, so the label keeps pointing at a goal the player has already passed. Players who reach the top should see that the gag track is maxed. Labels below 10000 should look exactly as they do today.

Every frame, `Update` reads `ThrowXP` and `SquirtXP` from PlayerPrefs and runs each value through an if/else ladder. The ladder picks the next threshold and the leading padding. The last step is a plain `else` that always writes the XP followed by " / 10000". That one branch covers every value from 6000 upward. 8000 correctly shows "8000 / 10000", but 10000 shows "10000 / 10000" and 12000 shows "12000 / 10000". The ladder stops at 10000, so that is probably the top of the track. Past it, the label shows a target that has already been passed.

The fix is to split that final branch. Values still under 10000 keep the "/ 10000" text. Values at or above 10000 get " / MAX". I considered two alternatives. One is clamping the shown number to 10000. That hides real XP the player has earned. The other is folding both ladders into a shared formatting helper. That would remove the duplication, but it means rewriting dozens of lines for a one-branch behaviour change. The file already handles throw and squirt with parallel ladders, so I add the same branch to each and keep the styles matching. Numbers of 10000 and up are at least five digits, so like the 1000-and-up branches they get no leading spaces.

The boundary needs care. The new test is `ThrowXP < 10000`, so 9999 still gives "9999 / 10000". Exactly 10000 gives "10000 / MAX", and 12000 gives "12000 / MAX" where today it gives "12000 / 10000". All earlier branches keep the same conditions and strings, so 7 still gives "    7 / 10" and 1500 still gives "1500 / 2000". Squirt gets the identical split on `SquirtXP` with `EclaboussureExperience`. The static `ThrowXP` and `SquirtXP` fields are read and assigned as before, so anything else reading them sees no difference. The component is still added with no setup, and the change adds no fields or settings.

The comment above the throw ladder currently says 10000 is used "for 6000 or more". That becomes false, so I rewrite it to give the 6000 to 9999 range, explain the MAX case, and add a 12000 example next to the existing 7 and 1500 ones. The comment before the squirt ladder says it uses the same thresholds and padding as throw. That stays true because both ladders change the same way, so it needs no edit.

A test should set the two PlayerPrefs keys, run `Update`, and check the label text at 9999, 10000 and a value well above 10000 for both throw and squirt. It should also check one low value such as 7, to pin down that the padded formats have not moved.

@@ -66,8 +66,9 @@
 		Cupcakes.text = PlayerPrefs.GetInt("Nb_Throw_Lvl1").ToString();
 		Squirting_Flowers.text = PlayerPrefs.GetInt("Nb_Squirt_Lvl1").ToString();
 		// The label shows XP against the next threshold: 10, 50, 400, 1000, 2000, 6000, and then
-		// 10000 for 6000 or more. Fewer leading spaces are used as the number grows, e.g. 7
-		// becomes "    7 / 10" and 1500 becomes "1500 / 2000".
+		// 10000 for 6000 up to 9999. From 10000 on there is no threshold left, so the XP is shown
+		// against MAX instead. Fewer leading spaces are used as the number grows, e.g. 7 becomes
+		// "    7 / 10", 1500 becomes "1500 / 2000" and 12000 becomes "12000 / MAX".
 		if (ThrowXP < 10)
 		{
 			LancerExperience.text = "    " + PlayerPrefs.GetInt("ThrowXP") + " / 10";
@@ -92,9 +93,13 @@
 		{
 			LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") + " / 6000";
 		}
+		else if (ThrowXP < 10000)
+		{
+			LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") + " / 10000";
+		}
 		else
 		{
-			LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") + " / 10000";
+			LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") + " / MAX";
 		}
 		// These are the same thresholds and padding as for throw.
 		if (SquirtXP < 10)
@@ -121,9 +126,13 @@
 		{
 			EclaboussureExperience.text = PlayerPrefs.GetInt("SquirtXP") + " / 6000";
 		}
-		else
+		else if (SquirtXP < 10000)
 		{
 			EclaboussureExperience.text = PlayerPrefs.GetInt("SquirtXP") + " / 10000";
 		}
+		else
+		{
+			EclaboussureExperience.text = PlayerPrefs.GetInt("SquirtXP") + " / MAX";
+		}
 	}
 }
